PasswordHelper does not keep a PasswordBox and its attached Password together. Reading Password or Attach from code gives a fixed answer, setting them from code has no effect, and turning Attach on does nothing, so typed text never reaches a binding and a bound value never reaches the box. Make the helper work: code reads and writes the real values, and while Attach is on, the box and Password follow each other both ways without looping. Switching Attach on should show the stored Password in the box; switching it off should end the link. Other elements should just store the value.

The helper has the right outline for binding a PasswordBox, but none of its members does any work. SetAttach, SetPassword and SetIsUpdating have empty bodies, GetAttach and GetIsUpdating always return false, and GetPassword always returns null. The two property callbacks and the PasswordChanged handler are empty as well. So even when XAML or a binding gets a value into the property system without going through these wrappers, nothing carries it to the control, and nothing carries the control's text back.

The accessors come first, because everything else relies on them. Each one should pass through to GetValue or SetValue with its own registered property and a cast. Callers will notice this: GetPassword stops answering null for everything and returns what is stored, or the registered default if nothing was set, and GetAttach reports the real flag. That is the point of the work, and code that depends on the constant answers is hard to imagine, though a search for callers is still worthwhile.

Next is the meaning of Attach. I want one flag to govern both directions. When it becomes true on a PasswordBox, I copy the stored Password into the box and then subscribe PasswordChanged to the box's own event. When it becomes false, I unsubscribe and leave both values as they stand. A property change callback runs only on a real change of value, so the subscription cannot double up. The handler is static, so subscribing it keeps no box alive.

Copying the stored value at attach time settles an ordering question. XAML may apply Password before Attach or after it. If Password arrives first, OnPasswordPropertyChanged sees that the box is not attached and leaves it alone, and the Attach callback delivers the value a moment later. If Attach arrives first, the later Password change goes straight through. The cost is that text put directly into the box before attaching is replaced by the stored value. I accept that, because one side has to win and the attached property is the one that bindings feed.

The alternative is to push Password into any PasswordBox whether or not it is attached. That is shorter, but it makes Attach govern only half of the link, and it would start overwriting boxes whose owners never asked for synchronisation. Checking GetAttach in the callback keeps such boxes exactly as they are.

The two directions would trigger each other without a guard, and the IsUpdating pair is evidently meant for that. When the handler stores the typed text, OnPasswordPropertyChanged runs and would assign the same text back to the box, which would probably move the caret to the start on every keystroke. When a bound value is assigned to the box, the box raises its event and the handler would write the value back. I raise the flag around both writes and test it at the top of both listeners. Each write sits in a try with a finally, because a binding source or another subscriber could throw, and a flag stuck at true would silently kill the link for that box.

Take an attached box and a call to SetPassword with "abc". Under the present lines the call is dropped, GetPassword returns null and the box keeps its old content. Under the new lines the property holds "abc", the callback finds the box attached and not updating, and the box's Password becomes "abc"; the event raised by that assignment is ignored because the flag is up. Now let the user type so that the box holds "abcd". Today nothing is subscribed, so the text stays in the control. Afterwards the handler stores "abcd", a two-way binding takes it to its source, and the callback returns early without touching the box.

Null needs some care, since a view model property often starts as null. I turn it into an empty string only on the way into the box. Because the resulting event is ignored, the stored value stays null and is not echoed to the source as an empty string before the user has typed anything. For elements that are not a PasswordBox, the cast with as gives null and both callbacks return, so the property is plain storage there.

Some limits remain. Writing back through SetPassword sets a local value, so a binding has to be two-way for typed text to reach its source; a one-way binding would be replaced by the first keystroke. I leave the binding mode to the markup, and the views that use the helper should be checked for it. Also, if a source alters the text while it is being stored, the box probably keeps showing what was typed until the next change. Correcting the box in the middle of its own event would disturb typing, so I prefer that.

PasswordBox lives in System.Windows.Controls, so that namespace has to be imported, and the handler's summary should say what it now does. Tests need an STA thread. They should pin down the accessor round trip, both orders of setting Password and Attach, text flowing from box to property, no change to the box when Attach is off, no further flow after Attach goes back to false, and null staying null in the property while the box is empty.

@@ -6,6 +6,7 @@
  * own assembly can reach it.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Garnevo.Publisher2.UI.Helpers
 {
@@ -38,53 +39,108 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetAttach(DependencyObject dp, bool value)
 		{
+			dp.SetValue(AttachProperty, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool GetAttach(DependencyObject dp)
 		{
-			return false;
+			return (bool)dp.GetValue(AttachProperty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetPassword(DependencyObject dp)
 		{
-			return null;
+			return (string)dp.GetValue(PasswordProperty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetPassword(DependencyObject dp, string value)
 		{
+			dp.SetValue(PasswordProperty, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool GetIsUpdating(DependencyObject dp)
 		{
-			return false;
+			return (bool)dp.GetValue(IsUpdatingProperty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void SetIsUpdating(DependencyObject dp, bool value)
 		{
+			dp.SetValue(IsUpdatingProperty, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			PasswordBox box = sender as PasswordBox;
+			if (box == null || !GetAttach(box) || GetIsUpdating(box))
+			{
+				return;
+			}
+			PushPassword(box, (string)e.NewValue);
+		}
+
+		/// <summary>
+		/// Shows the given password in the box. IsUpdating is set meanwhile, so the event raised by
+		/// the box is not written back to the Password property.
+		/// </summary>
+		private static void PushPassword(PasswordBox box, string password)
+		{
+			SetIsUpdating(box, true);
+			try
+			{
+				box.Password = password ?? string.Empty;
+			}
+			finally
+			{
+				SetIsUpdating(box, false);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			PasswordBox box = sender as PasswordBox;
+			if (box == null)
+			{
+				return;
+			}
+			if ((bool)e.NewValue)
+			{
+				// Password may have been set before Attach, so the box catches up here.
+				PushPassword(box, GetPassword(box));
+				box.PasswordChanged += PasswordChanged;
+			}
+			else
+			{
+				box.PasswordChanged -= PasswordChanged;
+			}
 		}
 		
 		/// <summary>
-		/// The (object, RoutedEventArgs) signature fits RoutedEventHandler, so this method can be
-		/// subscribed to a routed event.
+		/// Subscribed to the PasswordChanged event of an attached PasswordBox. Stores the text of
+		/// the box in the Password property, unless the helper itself is changing the box.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
 		{
+			PasswordBox box = sender as PasswordBox;
+			if (box == null || GetIsUpdating(box))
+			{
+				return;
+			}
+			SetIsUpdating(box, true);
+			try
+			{
+				SetPassword(box, box.Password);
+			}
+			finally
+			{
+				SetIsUpdating(box, false);
+			}
 		}
 	}
 }
